The base class for the SVG styles takes more effort to read than its small job deserves. The starting state of a style is only partly spelled out: the constructor sets the attribute table and the applied flag, says nothing about the open-tag flag, and sits far from the fields themselves. The two flag properties and the default element name are each stretched over several lines of boilerplate. Please make the starting state readable in one place and the trivial members short. Derived styles and existing callers must compile unchanged and see exactly the same values and behaviour.

The class holds very little: an attribute table, a custom attribute string, two boolean flags and the device. What makes it awkward is where the starting values are stated. The constructor creates the Hashtable and sets m_bStyleApplied to false, with a comment explaining that a style's first use must write its attributes. The fields carry no hint of that, and m_bTagOpen is not mentioned in the constructor at all. It is false only because that is the default for a bool, so a reader has to work out whether the omission is deliberate.

The properties add to the noise. StyleApplied and TagOpen do nothing beyond reading and writing one field each, yet each spreads that over two braced blocks and a blank line. GetElementName is a method whose whole content is the constant "g". None of this is wrong, but the long form suggests logic where there is none, and it takes a moment to confirm that both setters really are plain assignments.

I want the starting values on the field declarations. The table gets its empty Hashtable there, and both flags say false explicitly, with the explanation of why a style starts unapplied moved next to them. The constructor is then left with the only thing that depends on its argument, storing the device. The accessors and GetElementName become expression-bodied, so that each one reads as the single expression it is.

The obvious shorter step would be to turn the two properties into auto-properties and drop the backing fields. I rule that out because the comment on the attribute table says subclasses clear m_bStyleApplied when they change the table. That is direct access to the protected field, so removing it would break derived classes, and m_bTagOpen is just as reachable from them. Both fields keep their names, types and protected access, and a short comment records why they stay. The properties also remain virtual, so an override of either one still works.

Moving initialisation from a constructor body to field initialisers does change when it happens: the initialisers run before the constructor body rather than inside it. That cannot be observed here. The present body only creates a table, assigns false and stores a reference; it calls nothing virtual and reads none of these fields first. A derived constructor body runs after both stages either way, so it finds the same state. Each instance still gets its own Hashtable, because the field is an instance field, not a static one.

Take a freshly constructed base style. Today m_Attributes is an empty table with a Count of 0, StyleApplied returns false, TagOpen returns false and GetElementName returns "g". With the new declarations all four answers are identical; the only difference is that the second flag's false is now written down. If a caller then sets StyleApplied to true, the old setter stores true in m_bStyleApplied and the new one does the same, so the next read gives true in both cases, and a subclass that clears the field afterwards makes the property report false again.

The callers I know of fit this. The style collection reads m_Attributes and m_sCustomAttributes, builds an opening tag from GetElementName, sets TagOpen and StyleApplied to true, and tests StyleApplied against false to decide what still needs writing. The anchor and interactivity styles override GetElementName, which an expression-bodied virtual method permits just as before. The one thing to check outside this class is the project's language version, since expression-bodied get and set accessors need C# 7; any reasonably current compiler setting probably covers that.

A test has little to pin down, but it could fix the contract so that later tidying does not erode it. It should construct a style and assert the empty table, both flags false and the name "g", then check that two instances do not share a table. It should also set each flag and read it back, and use a small derived class that clears m_bStyleApplied directly to confirm that StyleApplied follows the field.

@@ -12,10 +12,6 @@
         /// </summary>
         /// <param name='device'>An <see cref="NGraphicsDeviceGDI">NGraphicsDeviceGDI</see> object that this style class belongs to.</param>
         public NActiveStyleBaseSVG (NGraphicsDeviceGDI device) {
-            // Every style starts with an empty attribute table and not yet applied, so its first
-            // use writes its attributes.
-            m_Attributes = new Hashtable ();
-            m_bStyleApplied = false;
             m_Device = device;
         }
 
@@ -31,23 +27,16 @@
         /// <returns>
         /// A string containing the name of the associated element.
         /// </returns>
-        public virtual string GetElementName () {
-            // By default a style wraps content in a group element; anchors override this with "a".
-            return "g";
-        }
+        // By default a style wraps content in a group element; anchors override this with "a".
+        public virtual string GetElementName () => "g";
 
         /// <summary>
         /// The flag indicating the fact that the style code is available on a string buffer.
         /// </summary>
         /// <value><seealso langword="true"></seealso> if style applied; otherwise, <seealso langword="false"></seealso>.</value>
         public virtual bool StyleApplied {
-            get {
-                return m_bStyleApplied;
-            }
-
-            set {
-                m_bStyleApplied = value;
-            }
+            get => m_bStyleApplied;
+            set => m_bStyleApplied = value;
         }
      
         /// <summary>
@@ -62,23 +51,22 @@
         /// checks on TagOpen to see if a subtype has been opened yet.
         /// </remarks>
         public virtual bool TagOpen {
-            get {
-                return m_bTagOpen;
-            }
-
-            set {
-                m_bTagOpen = value;
-            }
+            get => m_bTagOpen;
+            set => m_bTagOpen = value;
         }
 
         /// <summary>
         /// Attribute names map to values; subclasses rebuild this table and clear m_bStyleApplied
         /// whenever it changes.
         /// </summary>
-        public Hashtable m_Attributes;
+        public Hashtable m_Attributes = new Hashtable ();
         public string m_sCustomAttributes;
-        protected bool m_bStyleApplied;     // the last calling of OpenStyle() generated this string
-        protected bool m_bTagOpen;
+
+        // Every style starts not yet applied, so its first use writes its attributes, and with no
+        // open tag. These stay protected fields behind StyleApplied and TagOpen because subclasses
+        // clear m_bStyleApplied directly.
+        protected bool m_bStyleApplied = false;     // the last calling of OpenStyle() generated this string
+        protected bool m_bTagOpen = false;
         protected NGraphicsDeviceGDI m_Device;
     }
 }
